The NV Tools tab host wires up its three pages by hand. Each page has its own creation line, its own parenting line and its own insert call, and its tab position sits in a separate mutable int field that must be kept distinct and in order. Adding, removing or reordering a page means touching four scattered spots and keeping the position numbers in step by hand. The page list and tab order should be stated once, so this cannot drift. Tab titles, tab order and the initial selection of the first page must stay exactly as they are.

The constructor builds three pages: `pageNvToolAction`, `pageDiffQcns` and `pageDiffQcnsV2`. It sets each page's `Parent` to `tabControl`. It then calls `tabControl.InsertItem` three times, each time with a position, the page's `testApiTitle`, the page's `Handle` cast to int, and 0. It keeps the item returned by the first call and sets `Selected` on it once all three tabs exist.

The positions come from three private int fields: `NVToolActionEnum = 0`, `DiffQcnPageNum = 1` and `DiffQcnV2PageNum = 2`. They are ordinary mutable fields, not constants. They are cast with `(int)` even though they are already ints. The first is named as if it were an enum value. The doc comment above them states the real rule: the values must be distinct, in display order, and start at zero. That rule is just "the page's place in the list", but it is kept by hand in a spot far from where the pages are listed.

The same three-step pattern of create, parent and insert is written out once per page. Apart from the first insert keeping its returned item, the only things that differ between the copies are the page type and its tab position. That is the duplication I want to remove.

I will describe the pages once, as an array in display order, and derive everything else from it. The loop index becomes the insert position. A page's place in the array is then its tab index, so the "distinct, in order, from zero" rule holds by construction and the three position fields can go. The array is typed as `genericTestApi[]`. `testApiTitle` is set on `this` in the constructor, so it lives on `genericTestApi`. The three page classes also expose `testApiTitle` and `Handle`, so they are probably `genericTestApi` subclasses as well. That still has to be checked, but it is the evident pattern for test pages in this namespace.

One alternative the code suggests is a helper method that parents one page and inserts its tab in a single call. I am not taking it. The existing comment explains an ordering concern: every page is parented before its handle is read for `InsertItem`. Folding both steps into one per-page call would interleave them, so the second page would be parented only after the first tab was inserted. That is a small behavioural shift that a pure refactor should avoid. Two short loops keep today's order exactly: first parent all pages, then insert all tabs. The two comments that explain those phases can stay where they are, in front of their loops.

Another option is to keep the index fields and only loop over the pages. That would leave two lists that must agree, which is the very drift risk I am trying to remove. So the fields go away, and their doc comment goes with them. The rule it stated moves into the comment on the array, where it is now true by construction.

For the initial selection, the current code relies on a local named `enumItem`, taken from the first insert. In the loop I capture the item returned when the index is 0 into `firstItem`, and select it after the loop. This matches the existing comment's point that selection happens only after all tabs exist. The array is a non-empty literal, so `firstItem` is always set before `Selected` is touched. I will update that comment so it no longer speaks of a specific named item, but it still says the first page is selected after every tab exists.

Here is an example with today's values. The current code inserts "NV action" style titles at positions 0, 1 and 2, taken from the three fields, and selects the item at 0. The new code iterates `pageIndex` over 0, 1 and 2 against `pages[0]` (`pageNvToolAction`), `pages[1]` (`pageDiffQcns`) and `pages[2]` (`pageDiffQcnsV2`). It calls `InsertItem` with the same positions, titles and handle casts, and selects the item from index 0. The tab strip therefore looks identical. Now suppose a fourth page were added. Today that takes a new field set to 3, a new creation line, a new parent line and a new insert line. Afterwards it is one more entry in the array initializer.

Outside the constructor nothing changes. The designer region, `Dispose` and `testApiTitle = "NV Tools"` are untouched. The removed fields are private and nothing else references them; the type shows no other consumers of them.

A test, or a manual check in the UI, should pin down three things. The tab control holds exactly three items. Their captions follow the order action page, diff page, diff V2 page. The action page is the selected tab on construction. It is also worth confirming that switching tabs still shows and hides the right page, since that depends on each item being bound to its own page's handle. The loop keeps that binding by reading `pages[pageIndex].Handle` for the same index it inserts at.

@@ -10,13 +10,6 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private AxXtremeSuiteControls.AxTabControl tabControl;
-		/// <summary>
-		/// Tab positions for the three pages; each value is the index passed to InsertItem, so they
-		/// must stay distinct and in display order starting at zero.
-		/// </summary>
-		private int NVToolActionEnum = 0;
-		private int DiffQcnPageNum = 1;
-		private int DiffQcnV2PageNum = 2;
 
 		public pageNvTools2()
 		{
@@ -26,25 +19,35 @@
 			InitializeComponent();
 			testApiTitle = "NV Tools";
 
-			// Create a new tab control 
-			pageNvToolAction pageNvToolAction = new pageNvToolAction();
-			pageDiffQcns pageDiffQcns = new pageDiffQcns();
-			pageDiffQcnsV2 pageDiffQcnsV2 = new pageDiffQcnsV2();
+			// The pages in display order; each page's position in this array is the index its tab
+			// is inserted at, so positions stay distinct and start at zero by construction.
+			genericTestApi[] pages = new genericTestApi[]
+			{
+				new pageNvToolAction(),
+				new pageDiffQcns(),
+				new pageDiffQcnsV2()
+			};
 
 			// Each page is parented to the tab control before its handle is read below, so the tab
 			// item binds to a window that already lives under the control.
-			pageNvToolAction.Parent = tabControl;
-			pageDiffQcns.Parent = tabControl;
-			pageDiffQcnsV2.Parent = tabControl;
+			foreach (genericTestApi page in pages)
+			{
+				page.Parent = tabControl;
+			}
 			
 			// The page's window handle is passed as the item's child handle, letting the tab
 			// control show and hide that page as the tab changes.
-			XtremeSuiteControls.TabControlItem enumItem = tabControl.InsertItem((int)NVToolActionEnum, pageNvToolAction.testApiTitle, (int)pageNvToolAction.Handle, 0);
-			tabControl.InsertItem((int)DiffQcnPageNum, pageDiffQcns.testApiTitle, (int)pageDiffQcns.Handle, 0);
-			tabControl.InsertItem((int)DiffQcnV2PageNum, pageDiffQcnsV2.testApiTitle, (int)pageDiffQcnsV2.Handle, 0);
-			// Only the first item is kept so the action page can be selected once all three tabs
-			// exist.
-			enumItem.Selected = true;
+			XtremeSuiteControls.TabControlItem firstItem = null;
+			for (int pageIndex = 0; pageIndex < pages.Length; pageIndex++)
+			{
+				XtremeSuiteControls.TabControlItem item = tabControl.InsertItem(pageIndex, pages[pageIndex].testApiTitle, (int)pages[pageIndex].Handle, 0);
+				if (pageIndex == 0)
+				{
+					firstItem = item;
+				}
+			}
+			// Only the first page's item is kept so it can be selected once every tab exists.
+			firstItem.Selected = true;
 		}
 
 		/// <summary>
